Refreshing the achievements view right after it is created, before Unity has started it, silently does nothing, so unlocked achievements can appear without their saved state until something refreshes again. A refresh asked for that early should still take effect once the view is ready.

UpdateAchievements loops from zero to items.Count and activates each item whose index is within Utils.AchievementsSaveData. The count is only meaningful once Start has run, because that is where the view sets itself up and works out its pages from the same list. Unity runs Start some time after the object is created, so code that creates the view and refreshes it straight away finds an empty list. The loop body never executes, nothing signals that, and Start finishes by subscribing ChangePage without ever applying the saved flags.

I want to remember the early request and honour it at the end of Start. Building the items on demand inside UpdateAchievements would also work, but it would pull setup forward to a moment when the data it relies on may not be ready. Refreshing unconditionally in Start is simpler, yet it would read the save data even for views nobody asked to refresh, which changes what those callers get. A pending flag touches only the case that is lost today.

Take two saved flags, true and false, with two achievements. Called before Start, the present loop compares 0 with a count of 0 and ends, so neither item is activated. With the flag, that call sets updatePending and returns; Start then calls UpdateAchievements with a count of 2, and the items receive true and false. A call after Start with two items skips the new branch and runs the loop as now. The flags are read when the refresh is applied, so a save that changes in between shows its latest state.

Having no achievements at all also leaves the count at 0. Start's replay then just sets the flag again and returns, which is harmless and cannot loop. The replay comes after the page setup, so it behaves like a call made right after Start. The test suite already makes an AchievementsView through GameScenes.Make; a test should refresh before the first frame, let Start run, and check the item states, plus check that no refresh happens when none was requested.

@@ -23,8 +23,20 @@
 
         private int numberOfPages;
         
+        // Set when an update is requested while there are no items yet.
+        private bool updatePending;
+
+        /// <summary>
+        /// The items exist only after Start, so an earlier call is remembered and applied there.
+        /// </summary>
         public void UpdateAchievements()
         {
+            if (items.Count == 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             for (var i = 0; i < items.Count; i++)
             {
                 // Items beyond the saved-data length keep their current sprite; items and save
@@ -52,6 +64,12 @@
             numberOfPages = (int) Math.Ceiling((double) items.Count / pageSize);
             navigationPanel.SpawnItems(numberOfPages);
             navigationPanel.Action += ChangePage;
+
+            if (updatePending)
+            {
+                updatePending = false;
+                UpdateAchievements();
+            }
         }
         
         /// <summary>
